Contact handling in the enemy detectors repeats the same rules. The counter stun is written out in full for both Batty detectors, PvtSalty and Mothy, ElDuro and PvtSalty each have an identical limiter and stance check, and the Damaged marking, the lamp burn roll and the side flip are repeated too. Retuning any of these means finding every copy, and missing one makes enemies behave differently by accident. Each shared rule should be stated once and used by every detector that needs it. Fights must play exactly as they do now, including odds, damage, refunds, sounds and resulting states.

The detectors answer one question, what happens when this enemy touches the player, and they mostly answer it with the same steps. Four of the five react to a counter by writing the current time into Values[1], an end time into Values[0], refunding stamina, playing CharacterSounds[11] and going to Stunned. Only the amount handed to ShieldCounterPartsM differs between them. Nothing in the code ties those copies together, so a tweak to one silently leaves the other three behind.

The undefended and defended outcomes for ElDuro and PvtSalty are an even plainer case. Apart from where rawDamage comes from, the two blocks are the same: if the player is not defending, AttackLimiter is 0 and the stance is Ducking or Grounded, health drops, the player is marked Damaged and the limiter goes to 1. If the player is defending, ShieldDamagingM gets the damage and the limiter is left alone. That last detail is easy to break by editing one copy, because BattyOtherTackleDetectM does set the limiter after a shield block.

I want one method per rule rather than one big resolver for every enemy. A single resolver looks tempting, but the detectors disagree in ways that matter. ElDuro's counter does not stun at all, Batty's moving contact is gated by the Damaged state instead of the limiter, the bite never looks at Defending, and Mothy always finishes a non-counter contact in Responding. Folding those into one method would need a row of flags and would hide the differences that make each enemy distinct. Small named steps keep each detector readable as a description of its own enemy.

StunByCounterM takes the refund as a float. PvtSalty passes Values[16].ParamValue, the Batty detectors pass the StaminaRegenOnMiss of the current attack, and Mothy passes that of Attacks[0]. I keep Mothy's zero index as it stands even though AttackNumber is used for its damage, since changing it would alter refunds and nobody has asked for that. PvtSalty still hides BlowParticles before the stun, so that line stays in its detector.

As a worked case, take Time.time at 50 and StunTimes of {1, 3}. Today a countered Batty gets 50 in Values[1] and something between 51 and 53 in Values[0], then becomes Stunned. The shared method performs the same assignments in the same order with the same single Random.Range call, so the range and the state come out identical, and they do so for PvtSalty and Mothy as well.

LowTackleHitM carries the ElDuro and PvtSalty outcome. With Values[12] at 7.6, PvtSalty rounds to 8. An undefended Grounded player with 100 health and an open limiter drops to 92, is marked Damaged, and the limiter becomes 1. A second contact with the limiter still at 1 changes nothing. If the player defends instead, the 8 goes to ShieldDamagingM and the limiter keeps its value. Those are the results of the present lines and also of the new ones, because the nesting of the checks carries over unchanged.

For ElDuro the damage is read in both branches from the same entry, Attacks[AttackNumber].Damage, so I can read it once before testing Countering. The countered branch still sends it to ShieldDamagingM and shows the CantParry letters. Neither of the two detectors needs its own PlayerHeatlhScript variable any more, since the shared method fetches the component only when a hit really lands.

Marking the player as hurt is its own small step, MarkPlayerDamagedM, and it deliberately does not subtract health. Mothy subtracts health, then rolls its status effect, and only then sets Hurting and Damaged. If the step also took the damage, I would have to move the status roll to one side of it. Leaving the subtraction with the caller keeps that order as it is, at the cost of one extra line in three places, which I think is a fair price.

The lamp burn roll hides the one trap I noticed. The tidy signature would take the percentage itself, but then Values[33] or Values[34] would be read on every hit, even when LampBounds is false. At present the entry is only touched inside the LampBounds check, so a Batty configured with a shorter Values array and no lamp works today and would start throwing an index error. I pass the index instead and read the entry after the LampBounds test, which also keeps the random roll from being consumed when there is no lamp.

Numerically the burn is unchanged: an entry of 25 becomes a threshold of 2500, compared against a roll from 0 to 10000, so roughly one hit in four burns. The moving contact keeps index 33 and the bite keeps index 34, so designers can still tune the two separately.

The side flip splits in two. FlipSidesM inverts PlayerLeft and PlayerRight together, which Mothy does after every landed hit. FlipSidesByChanceM does so when Random.Range(0, 3000) is below 1500, which is what Mothy does on a miss or a shield block and what the Batty bite does on a miss. I keep the original roll bounds even though any even split would be equivalent, because it costs nothing and leaves no room for doubt.

I leave the AreasOfHit loops in the bite and in Mothy alone. They look alike, but Mothy mixes the limiter into its loop, so a matching area with a closed limiter counts as a miss and refunds stamina, while the bite has no such gate. With the shared steps in place the loops are short enough to compare by eye, and merging them is a separate decision about how a closed gate should be treated.

On compatibility, no existing method or field changes its name, signature or visibility. AttackLimiter in particular stays public and keeps its meaning, since I know the tutorial script resets it to 0 from outside. The new methods are private, so no other class can come to rely on them. The class is spread over several files, so I still have to check that none of the new names is already taken in another part.

A test should pin each rule through the detectors rather than through the shared steps. I would counter each stunning enemy and check for Stunned with Values[0] inside the expected window, then counter ElDuro and check that it is not stunned. I would hit a Grounded player twice with PvtSalty and expect one loss of health, and block the same tackle and expect the limiter to stay at 0. A Batty with LampBounds off and a short Values array should land a hit without an exception, and a Mothy hit should always swap both side flags.

@@ -407,6 +407,95 @@
     }
 
     /// <summary>
+    /// Shared answer to a successful counter. Values[1] gets the stun's start time and Values[0]
+    /// its end time. For example, a Time.time of 50 with StunTimes {1, 3} gives an end time between
+    /// 51 and 53. Refund is the stamina amount handed to ShieldCounterPartsM.
+    /// </summary>
+    void StunByCounterM(float Refund)
+    {
+        Values[1].ParamValue = Time.time;
+
+        Values[0].ParamValue = Values[1].ParamValue + Random.Range(StunTimes[0], StunTimes[1]) * 1.0f;
+        ShieldCounterPartsM(Refund);
+        Trackington.PlayOneShotOnSecondary(Player.GetComponent<Explore_Movement>().CharacterSounds[11].Clip);
+        CurrCombatState = CombatStates.Stunned;
+    }
+
+    /// <summary>
+    /// Puts the player into the hurt states unless they are already Damaged. It does not touch
+    /// health, so callers subtract the damage themselves first.
+    /// </summary>
+    void MarkPlayerDamagedM(Explore_Movement Plater)
+    {
+        if (Plater.CurrBattleState != Explore_Movement.PlayerBattleStates.Damaged)
+        {
+            Plater.Fight_States = Explore_Movement.Fighting_States.Hurting;
+            Plater.CurrBattleState = Explore_Movement.PlayerBattleStates.Damaged;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a low tackle that was not countered. An undefended player is hurt only while the
+    /// limiter is open and the player is Ducking or Grounded, and the hit closes the limiter. A
+    /// defending player takes the damage on the shield, which leaves AttackLimiter unchanged.
+    /// </summary>
+    void LowTackleHitM(Explore_Movement Plater, int rawDamage)
+    {
+        if (!Plater.Defending)
+        {
+            if (AttackLimiter == 0)
+            {
+                if (Plater.CurrBattleState == Explore_Movement.PlayerBattleStates.Ducking || Plater.CurrBattleState == Explore_Movement.PlayerBattleStates.Grounded)
+                {
+                    Player.GetComponent<PlayerHeatlhScript>().CurrentHealth -= rawDamage;
+                    MarkPlayerDamagedM(Plater);
+                    AttackLimiter = 1;
+                }
+            }
+        }
+        else
+        {
+            ShieldDamagingM(rawDamage);
+        }
+    }
+
+    /// <summary>
+    /// Rolls for Burnt while LampBounds is true. The Values entry at ChanceIndex acts as a
+    /// percentage: it is scaled by 100 and compared with a roll from 0 to 10000, so 25 is about a
+    /// one-in-four chance. The entry is read only when LampBounds is true.
+    /// </summary>
+    void RollLampBurnM(int ChanceIndex)
+    {
+        if (LampBounds)
+        {
+            if (Values[ChanceIndex].ParamValue * 100 >= Random.Range(0.0f, 10000.0f))
+            {
+                Trackington.GivePlayerStatus(PlayerHeatlhScript.Statuses.Burnt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the side the enemy faces by inverting both flags together.
+    /// </summary>
+    void FlipSidesM()
+    {
+        PlayerLeft = !PlayerLeft;
+        PlayerRight = !PlayerRight;
+    }
+
+    /// <summary>
+    /// Swaps sides with even odds (rolls 0–1499 of 0–2999).
+    /// </summary>
+    void FlipSidesByChanceM()
+    {
+        if (Random.Range(0, 3000) < 1500)
+        {
+            FlipSidesM();
+        }
+    }
+
+    /// <summary>
     /// Contact handling for ElDuro's roll. A counter does not stun this enemy: the damage goes to
     /// the shield and CantParry letters are shown. An undefended player is hurt only while the
     /// limiter is open and the player is Ducking or Grounded, so any other battle state lets the
@@ -416,41 +505,17 @@
     void ElDuroRollAttackDetectM()
     {
         Explore_Movement Plater = Player.GetComponent<Explore_Movement>();
-        PlayerHeatlhScript PlayHer = Player.GetComponent<PlayerHeatlhScript>();
-        int rawDamage;
+        int rawDamage = Attacks[AttackNumber].Damage;
 
         if (Plater.Countering)
         {
-            rawDamage = Attacks[AttackNumber].Damage;
             ShieldDamagingM(rawDamage);
             Trackington.MakeLetters(gameObject, NumberersSpawnerScr.AdditActs.CantParry);
 
         }
         else
         {
-            rawDamage = Attacks[AttackNumber].Damage;
-
-            if (!Plater.Defending)
-            {
-                if (AttackLimiter == 0)
-                {
-                    if (Plater.CurrBattleState == Explore_Movement.PlayerBattleStates.Ducking || Plater.CurrBattleState == Explore_Movement.PlayerBattleStates.Grounded)
-                    {
-
-                        PlayHer.CurrentHealth -= (rawDamage);
-                        if (Plater.CurrBattleState != Explore_Movement.PlayerBattleStates.Damaged)
-                        {
-                            Plater.Fight_States = Explore_Movement.Fighting_States.Hurting;
-                            Plater.CurrBattleState = Explore_Movement.PlayerBattleStates.Damaged;
-                        }
-                        AttackLimiter = 1;
-                    }
-                }
-            }
-            else
-            {
-                ShieldDamagingM(rawDamage);
-            }
+            LowTackleHitM(Plater, rawDamage);
         }
 
     }
@@ -465,14 +530,7 @@
         PlayerHeatlhScript PlayHer = Player.GetComponent<PlayerHeatlhScript>();
         if (Explr.Countering)
         {
-            // Values[1] gets the stun's start time and Values[0] its end time. For example, a
-            // Time.time of 50 with StunTimes {1, 3} gives an end time between 51 and 53.
-            Values[1].ParamValue = Time.time;
-
-            Values[0].ParamValue = Values[1].ParamValue + Random.Range(StunTimes[0], StunTimes[1]) * 1.0f;
-            ShieldCounterPartsM(Attacks[AttackNumber].StaminaRegenOnMiss);
-            Trackington.PlayOneShotOnSecondary(Player.GetComponent<Explore_Movement>().CharacterSounds[11].Clip);
-            CurrCombatState = CombatStates.Stunned;
+            StunByCounterM(Attacks[AttackNumber].StaminaRegenOnMiss);
         }
         else
         {
@@ -482,22 +540,8 @@
                 if (Explr.CurrBattleState != Explore_Movement.PlayerBattleStates.Damaged)
                 {
                     PlayHer.CurrentHealth -= (Attacks[AttackNumber].Damage);
-                    if (Explr.CurrBattleState != Explore_Movement.PlayerBattleStates.Damaged)
-                    {
-                        Explr.Fight_States = Explore_Movement.Fighting_States.Hurting;
-                        Explr.CurrBattleState = Explore_Movement.PlayerBattleStates.Damaged;
-                    }
-                    if (LampBounds)
-                    {
-                        // Values[33] acts as a percentage: it is scaled by 100 and compared with a
-                        // roll from 0 to 10000. A value of 25 gives a 2500 threshold, which is
-                        // about a one-in-four chance.
-                        if (Values[33].ParamValue * 100 >= Random.Range(0.0f, 10000.0f))
-                        {
-                            Trackington.GivePlayerStatus(PlayerHeatlhScript.Statuses.Burnt);
-
-                        }
-                    }
+                    MarkPlayerDamagedM(Explr);
+                    RollLampBurnM(33);
 
                     AttackLimiter = 1;
 
@@ -520,42 +564,14 @@
     void PvtSaltyTackleAttackDetectM()
     {
         Explore_Movement Plater = Player.GetComponent<Explore_Movement>();
-        PlayerHeatlhScript PlayHer = Player.GetComponent<PlayerHeatlhScript>();
         if (Plater.Countering)
         {
             BlowParticles.SetActive(false);
-            Values[1].ParamValue = Time.time;
-
-            Values[0].ParamValue = Values[1].ParamValue + Random.Range(StunTimes[0], StunTimes[1]) * 1.0f;
-            ShieldCounterPartsM(Values[16].ParamValue);
-            Trackington.PlayOneShotOnSecondary(Player.GetComponent<Explore_Movement>().CharacterSounds[11].Clip);
-            CurrCombatState = CombatStates.Stunned;
+            StunByCounterM(Values[16].ParamValue);
         }
         else
         {
-
-            int rawDamage = Mathf.RoundToInt(Values[12].ParamValue);
-            if (!Plater.Defending)
-            {
-                if (AttackLimiter == 0)
-                {
-                    if (Plater.CurrBattleState == Explore_Movement.PlayerBattleStates.Ducking || Plater.CurrBattleState == Explore_Movement.PlayerBattleStates.Grounded)
-                    {
-
-                        PlayHer.CurrentHealth -= (rawDamage);
-                        if (Plater.CurrBattleState != Explore_Movement.PlayerBattleStates.Damaged)
-                        {
-                            Plater.Fight_States = Explore_Movement.Fighting_States.Hurting;
-                            Plater.CurrBattleState = Explore_Movement.PlayerBattleStates.Damaged;
-                        }
-                        AttackLimiter = 1;
-                    }
-                }
-            }
-            else
-            {
-                ShieldDamagingM(rawDamage);
-            }
+            LowTackleHitM(Plater, Mathf.RoundToInt(Values[12].ParamValue));
         }
 
 
@@ -1101,12 +1117,7 @@
         Explore_Movement Plater = Player.GetComponent<Explore_Movement>();
         if (Plater.Countering)
         {
-            Values[1].ParamValue = Time.time;
-
-            Values[0].ParamValue = Values[1].ParamValue + Random.Range(StunTimes[0], StunTimes[1]) * 1.0f;
-            ShieldCounterPartsM(Attacks[AttackNumber].StaminaRegenOnMiss);
-            Trackington.PlayOneShotOnSecondary(Player.GetComponent<Explore_Movement>().CharacterSounds[11].Clip);
-            CurrCombatState = CombatStates.Stunned;
+            StunByCounterM(Attacks[AttackNumber].StaminaRegenOnMiss);
 
         }
         else
@@ -1120,14 +1131,7 @@
                     {
                         AttackDetected = true;
                         Plater.MakeBloodSuckM();
-                        if (LampBounds)
-                        {
-                            if (Values[34].ParamValue * 100 >= Random.Range(0.0f, 10000.0f))
-                            {
-                                Trackington.GivePlayerStatus(PlayerHeatlhScript.Statuses.Burnt);
-
-                            }
-                        }
+                        RollLampBurnM(34);
 
                         break;
 
@@ -1139,11 +1143,7 @@
             if (AttackDetected == false)
             {
                 AttackMissPlayerStaminaRegenM(Attacks[AttackNumber].StaminaRegenOnMiss);
-                if (Random.Range(0, 3000) < 1500)
-                {
-                    PlayerLeft = !PlayerLeft;
-                    PlayerRight = !PlayerRight;
-                }
+                FlipSidesByChanceM();
                 BattyAttackEndCheckM(Attacks[AttackNumber].StaminaConsume);
             }
             else
@@ -1174,12 +1174,7 @@
 
         if (Player.GetComponent<Explore_Movement>().Countering)
         {
-            Values[1].ParamValue = Time.time;
-
-            Values[0].ParamValue = Values[1].ParamValue + Random.Range(StunTimes[0], StunTimes[1]) * 1.0f;
-            ShieldCounterPartsM(Attacks[0].StaminaRegenOnMiss);
-            Trackington.PlayOneShotOnSecondary(Player.GetComponent<Explore_Movement>().CharacterSounds[11].Clip);
-            CurrCombatState = CombatStates.Stunned;
+            StunByCounterM(Attacks[0].StaminaRegenOnMiss);
         }
         else
         {
@@ -1209,11 +1204,7 @@
                                     }
 
                                 }
-                                if (Plater.CurrBattleState != Explore_Movement.PlayerBattleStates.Damaged)
-                                {
-                                    Plater.Fight_States = Explore_Movement.Fighting_States.Hurting;
-                                    Plater.CurrBattleState = Explore_Movement.PlayerBattleStates.Damaged;
-                                }
+                                MarkPlayerDamagedM(Plater);
                                 AttackDetected = true;
                                 break;
                             }
@@ -1225,16 +1216,11 @@
                 if (AttackDetected == false)
                 {
                     AttackMissPlayerStaminaRegenM(Attacks[0].StaminaRegenOnMiss);
-                    if (Random.Range(0, 3000) < 1500)
-                    {
-                        PlayerLeft = !PlayerLeft;
-                        PlayerRight = !PlayerRight;
-                    }
+                    FlipSidesByChanceM();
                 }
                 else
                 {
-                    PlayerLeft = !PlayerLeft;
-                    PlayerRight = !PlayerRight;
+                    FlipSidesM();
                 }
 
 
@@ -1242,11 +1228,7 @@
             else
             {
                 ShieldDamagingM(Attacks[AttackNumber].Damage);
-                if (Random.Range(0, 3000) < 1500)
-                {
-                    PlayerLeft = !PlayerLeft;
-                    PlayerRight = !PlayerRight;
-                }
+                FlipSidesByChanceM();
             }
             CurrCombatState = CombatStates.Responding;
         }
